A located cross section can carry a multiplier on its resistance factors, but preparing it for a simulation always puts that multiplier back to 1. A calibration value assigned during setup is silently lost, and the run uses unscaled resistance.

Let users configure, per cross section, the value the multiplier starts from each time the section is prepared. It should be readable, accept only positive values, and carry over to clones. Sections where nobody configures it, including ones loaded from saved data, must still start at 1. The stored format must not change.

Prepare begins by assigning 1 to _resistanceFactorProportionality, the multiplier applied to every resistance factor this class returns. The public ResistanceFactorProportionality property only has a setter, so a caller can write the value but cannot read it back to notice that it has changed. Anyone who assigns a calibration multiplier while building the model loses it at the first Prepare, with no warning. The only way round it today is to assign the value again after every preparation.

The reset itself is useful, though. The multiplier can be changed at any time through its setter, so it is probably adjusted while a simulation runs. Putting it back in Prepare means a second run does not inherit whatever the first one ended with. What is missing is a say in what it goes back to. The constant 1 serves both as the neutral default and as the only possible starting point, and I want to separate those two roles.

The most direct alternative is to drop the reset, or to make it optional with a flag that keeps the current value. I reject both because they let the last value of one run leak into the next, so the same model could give different results depending on what was run before. A separate start value, InitialResistanceFactorProportionality, avoids that: Prepare copies it into the current multiplier every time, and the result depends only on configuration. The existing setter keeps its meaning as a change to the current value, so code that assigns it after Prepare gets what it gets now.

Take a section whose base resistance factor is 30 at some level. Today, assigning 0.9 to ResistanceFactorProportionality and then calling Prepare leaves the multiplier at 1, so the returned factor is 30. With the start value set to 0.9, Prepare leaves the multiplier at 0.9 and the factor is 27. If the multiplier is then moved to 1.2 during a run, the factor becomes 36, and the next Prepare brings it back to 27. With no start value configured, Prepare still assigns 1 and the factor is 30, as before.

Loading saved sections needs care. Data contract deserialization does not run field initializers, so a new field declared with = 1 would hold 0 on a loaded section. Today that does no harm to the multiplier, because Prepare overwrites it with a literal 1. Once Prepare copies from a field, a 0 there would wipe out every resistance factor. An OnDeserializing callback that sets the start value to 1 closes that gap. I leave the property without a DataMember attribute, so the stored format stays as it is; the price is that a configured start value is not saved and has to be set again after loading, which its doc comment says.

Clone also needs a decision. It leaves out the current multiplier, which suits run state, but the start value is configuration and should follow the section. Intermediate cross sections are made by cloning the upstream neighbour and then adjusting datum and coordinates, so without the copy an interpolated section would quietly go back to 1 between calibrated ones. With it, the intermediate section takes the start value of the section it is cloned from. I do not blend the two neighbours' values, since that belongs with the interpolation code.

For the new setter I reject anything that is not greater than zero. Zero would remove the resistance factor altogether and a negative one has no physical meaning, and both are easier to trace at the assignment than in a failed simulation. Writing the check as a negated comparison catches NaN as well. The existing setter has no such check and I leave it alone, because tightening it could break callers.

Tests should pin down that Prepare gives a multiplier of 1 by default and the configured value otherwise, and that a change made after one Prepare is gone after the next. They should also check that a clone reports the same start value, that a section that has been serialized and read back reports 1, and that 0, -1 and NaN each throw ArgumentOutOfRangeException while the previous value stays in place.

@@ -3,8 +3,9 @@
  * for absolute water levels. It subtracts the location datum Z to get a depth and delegates to the
  * base section. Most level-based queries share a one-entry cache: the last water level plus the
  * table index and fraction that the base's GetIndexFraction returned for it, so repeated calls at
- * the same level skip the lookup. Prepare resets the resistance multiplier to 1 and sets the
- * minimum water depth, so anything set before it is lost. Validate reports coordinate and height
+ * the same level skip the lookup. Prepare resets the resistance multiplier to its configured start
+ * value (1 by default) and sets the minimum water depth, so current values set before it are lost.
+ * Validate reports coordinate and height
  * problems. Clone shares the base section while DeepClone copies it.
  */
 using System;
@@ -57,9 +58,13 @@
         private XSBase _baseCrossSection;
         /// <summary>
         /// Multiplier applied to every resistance factor this class returns; Prepare puts it back
-        /// to 1.
+        /// to the start value below.
         /// </summary>
         private double _resistanceFactorProportionality = 1;
+        /// <summary>
+        /// Start value that Prepare gives the multiplier above.
+        /// </summary>
+        private double _initialResistanceFactorProportionality = 1;
 
         #endregion
 
@@ -186,8 +191,9 @@
         /// </summary>
         public void Prepare(HDParameterData hdParameters, IDiagnostics parentDiagnostics)
         {
-            // Resetting first means a proportionality set before Prepare does not survive it.
-            _resistanceFactorProportionality = 1;
+            // Resetting first means a current proportionality set before Prepare does not survive
+            // it; only the configured start value does.
+            _resistanceFactorProportionality = _initialResistanceFactorProportionality;
             var diagnostics = new Diagnostics(new DiagnosticItemID("XS_TXT_LocatedCrossSection", _ZLocation.ID,
                         _ZLocation.ChainageAsDiagnosticsValue()))
             { Name = "XS Located" };
@@ -319,6 +325,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Value the resistance multiplier starts from each time Prepare runs, 1 by default. The
+        /// current multiplier is not touched until then. It is not stored with the cross section,
+        /// so it must be set again after loading.
+        /// </summary>
+        public double InitialResistanceFactorProportionality
+        {
+            get { return _initialResistanceFactorProportionality; }
+            set
+            {
+                // Negated comparison, so that NaN is rejected too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", value, "The initial resistance factor proportionality must be positive.");
+                _initialResistanceFactorProportionality = value;
+            }
+        }
+
+        /// <summary>
+        /// Data contract deserialization skips field initializers; a start value of 0 would make
+        /// Prepare zero every resistance factor.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _initialResistanceFactorProportionality = 1;
+        }
 
         public double ResistanceFactorProportionality
         {
@@ -603,12 +636,14 @@
 
         /// <summary>
         /// The base section is shared by reference, and the cache is copied so the clone answers
-        /// the same level without a lookup. Min water depth and proportionality are not copied, so
-        /// the clone holds 0 and 1 until Prepare runs.
+        /// the same level without a lookup. Min water depth and the current proportionality are not
+        /// copied, so the clone holds 0 and 1 until Prepare runs; the start value that Prepare uses
+        /// for the proportionality is copied.
         /// </summary>
         public object Clone()
         {
             var clone = new CrossSectionLocated();
+            clone._initialResistanceFactorProportionality = _initialResistanceFactorProportionality;
             clone.BaseCrossSection = BaseCrossSection;
             clone._bufferIndex = _bufferIndex;
             clone._bufferFraction = _bufferFraction;
